Subclasses that need the tabs of a particular document have to repeat the same chain themselves: find the pane group, loop over every pane, collect each pane's tabs, and compare each tab with the document's pointer. There is also no direct way to find which pane holds a document's tabs, which is needed before using the pane's tabs drop-down. The base service should answer both questions for a given document in one call. It should keep the existing "nothing found gives an empty result" behaviour so that callers can still chain lookups without extra checks.

Today the base class offers the lookup in separate steps. It finds the pane group, then its panes, then each pane's tabs. It matches a tab to a document only through the two numbers that `GetTabDocumentId` and `GetDocumentPointer` return. Every subclass that wants "the tabs of this document" has to put those steps together itself. The context-menu service does exactly that. It takes the pane group for `UiApplication`, walks `GetDocumentPanes`, lists `GetDocumentTabs(pane)`, and filters with `GetTabDocumentId(tabItem) == documentPointer`. Matching a tab to a document is this class's own job, so the combined lookup belongs here and not in each subclass.

I want two entry points for a document. The first returns every tab, across all panes, that shows one of its views. The second returns the first pane that holds such a tab. The pane matters because `GetTabsDropDownButton` works per pane, and a caller that wants the drop-down for a document's tabs first has to know which pane to ask.

I considered naming the first one as an overload of `GetDocumentTabs` that takes a `Document`. Overload resolution for the existing calls, which pass a `LayoutDocumentPaneControl`, would still work. However, any call that passes a literal null would become ambiguous, and other subclasses probably exist. A distinct name, `GetTabsOfDocument`, avoids that risk. The pane lookup becomes `GetDocumentPaneOf`.

Both new methods need a pane group. The class has two ways to get one. The parameterless overload goes through `ComponentManager.ApplicationWindow`. The other overload uses a given `UIApplication`'s `MainWindowHandle`. The existing caller uses the second with `UiApplication`, so I prefer that one. A subclass is built with both application objects, but one of them may be null in a startup context where only the controlled application exists. A small private helper therefore picks the `UIApplication` overload when `UiApplication` is set and otherwise falls back to the window-root lookup. I keep it private so that it adds nothing to the protected surface that subclasses might start to depend on.

The implementation reuses the existing primitives and copies none of their logic. `GetDocumentPanes` already turns a null group into an empty list, and `GetDocumentTabs` does the same for a null pane. A missing window therefore flows through naturally: `GetTabsOfDocument` gives an empty list and `GetDocumentPaneOf` gives null. A null document also short-circuits to those same results, which matches the class's habit of returning empty or null instead of throwing. The document pointer is computed once per call, outside the loops, so the reflection in `GetDocumentPointer` is not repeated for every tab.

`GetTabsOfDocument` returns a concrete list and does not return a lazy sequence. The visual tree can change between enumeration and use, and the caller materialises with `ToList()` today anyway. The pane lookup uses `FirstOrDefault` together with `Any`, so it stops at the first pane with a matching tab. These need `System.Linq`, which the file does not import yet, so the import is part of the change.

There are a few edge cases. A tab without a `DocumentId` on its content or on its content's content gets -1 from `GetTabDocumentId`. A real native pointer is never -1, so such tabs are simply left out. I note this in that method's summary because the new lookup relies on it. When `GetDocumentPointer` cannot read a pointer through reflection, it throws as it does today, and the new methods let that exception through unchanged instead of hiding it. The header comment at the top of the class describes the lookup chain, so it also gets a sentence about the combined per-document lookups.

Here is an example. Suppose a document has pointer P and the main window has two panes. The first holds tabs A (DocumentId P) and B (DocumentId Q), and the second holds tab C (DocumentId P). Today no single call answers the question. The caller's own loop yields A and C after walking both panes. With the change, `GetTabsOfDocument(doc)` returns [A, C] in pane order and `GetDocumentPaneOf(doc)` returns the first pane. If the document is open but has no tab, because every DocumentId differs from P, the first call gives an empty list and the second gives null.

Nothing existing changes behaviour. `GetDocumentPaneGroupControl`, `GetDocumentPanes`, `GetDocumentTabs`, `GetDocumentPointer` and `GetTabDocumentId` keep their signatures and results, so the context-menu service compiles and gets the same values. A test should cover these cases: a document with tabs in two panes yields exactly the matching tabs in pane order; a tab with no DocumentId is never returned; a missing window gives an empty list and null; and a null document gives the same empty results without touching reflection.

@@ -4,11 +4,13 @@
  * pane group, then to its panes, then to each pane's tabs. A tab is matched to a document by
  * comparing GetTabDocumentId with GetDocumentPointer. Most lookups give null or an empty list when
  * a window or control is missing, so callers can chain them without extra checks. Subclasses get
- * both application objects through the constructor.
+ * both application objects through the constructor. GetTabsOfDocument and GetDocumentPaneOf run the
+ * whole chain for one document and give its tabs, or the pane that holds them, in a single call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +67,15 @@
             }
         }
 
+        private LayoutDocumentPaneGroupControl GetPaneGroupForLookup()
+        {
+            // Prefer the main window of the application given to the constructor; without one,
+            // fall back to the window found through ComponentManager.
+            return UiApplication != null
+                ? GetDocumentPaneGroupControl(UiApplication)
+                : GetDocumentPaneGroupControl();
+        }
+
         protected IEnumerable<LayoutDocumentPaneControl> GetDocumentPanes(LayoutDocumentPaneGroupControl docTabGroup)
         {
             // A null group gives an empty list rather than null, so results from the chained
@@ -92,9 +103,43 @@
         }
 
         /// <summary>
+        /// Every tab, in every document pane of the main window, that shows a view of the given document,
+        /// in pane order. A null document, a document without tabs or a window whose panes cannot be found
+        /// gives an empty list.
+        /// </summary>
+        protected IList<TabItem> GetTabsOfDocument(Document doc)
+        {
+            var tabs = new List<TabItem>();
+            if (doc == null)
+                return tabs;
+
+            var documentPointer = GetDocumentPointer(doc);
+            foreach (var docPane in GetDocumentPanes(GetPaneGroupForLookup()))
+                tabs.AddRange(GetDocumentTabs(docPane).Where(tabItem => GetTabDocumentId(tabItem) == documentPointer));
+
+            return tabs;
+        }
+
+        /// <summary>
+        /// The first document pane of the main window that holds a tab of the given document, for example
+        /// to reach its <see cref="GetTabsDropDownButton"/>. Gives null when no pane holds one.
+        /// </summary>
+        protected LayoutDocumentPaneControl GetDocumentPaneOf(Document doc)
+        {
+            if (doc == null)
+                return null;
+
+            var documentPointer = GetDocumentPointer(doc);
+            return GetDocumentPanes(GetPaneGroupForLookup())
+                .FirstOrDefault(docPane =>
+                    GetDocumentTabs(docPane).Any(tabItem => GetTabDocumentId(tabItem) == documentPointer));
+        }
+
+        /// <summary>
         /// The native pointer of the document whose view a tab shows, as <see cref="GetDocumentPointer"/> gives
         /// it: read from the DocumentId property of the tab's content, or of that content's own content. A tab
-        /// without one gives -1.
+        /// without one gives -1, which matches no document pointer, so such tabs are never returned by
+        /// <see cref="GetTabsOfDocument"/> or counted by <see cref="GetDocumentPaneOf"/>.
         /// </summary>
         protected long GetTabDocumentId(TabItem tabItem)
         {
